In the work order bulk window nothing shows how many orders are ticked, so it is easy to print or e-mail the wrong number. Select All also loses touch with the rows: untick one order by hand and the box stays ticked, so the next click clears everything instead of completing the selection.

The title should show ticked and listed counts, e.g. "(3 / 20)", correct as soon as a tick changes. Select All should be ticked only while every listed order is, and never when the list is empty. Export should write exactly the ticked rows, even when two rows share a number.

The ticks live in one place, the IsChecked cells of the grid, and the form reads them only when an action starts. SelectedWorkOrders walks the rows, keeps the numbers of the ticked ones and warns if there are none. Between opening the form and pressing a button, nothing tells the user how large the selection is, and with a list longer than the window that means scrolling and counting.

Select All is a one-way control. Its handler copies chkSelectAll.Checked into every row, but nothing flows back from the rows to the box. Take twenty listed orders: ticking the box ticks all twenty, and unticking one by hand leaves nineteen ticks under a box that still says all. Clicking it then turns it off and clears the nineteen. The reverse is just as awkward: ticking all twenty by hand leaves the box empty, and the click that should clear them writes true to rows that already have it.

Both gaps have one cure, a single method that runs after any change of a tick, counts the rows, writes the title and sets the box. For the twenty orders with one unticked, the title gets " (19 / 20)" after its own text and the box goes off, so the next click completes the selection. At twenty the box comes on by itself.

The trap is that setting chkSelectAll.Checked from code raises the same toggle event as a click. If I only wrote the box back, unticking one row would switch the box off, its handler would copy false into every row, and the other nineteen ticks would be gone. So the form needs a flag that is true while it writes ticks or the box itself, and the toggle handler has to return at once when it is set.

The same flag pays off in the other direction. Select All writes one cell per row, and each write can raise a cell change. Recounting the whole grid for each of those would make the work grow with the square of the row count and would flip the box halfway through. I read the box's state once before the loop, hold the flag for its duration, release it in a finally block so that a failing write does not leave the form deaf to later ticks, and recount once at the end.

I considered keeping a running counter, adding or subtracting one per change. It is cheaper, but it depends on every change arriving exactly once and with a real difference in value. Writing true over true during Select All is already a case where that is doubtful. Counting afresh cannot drift, and the list is capped by the row limit the form is opened with, so a pass over the rows per click is affordable.

Timing matters for the count to be believable. A grid checkbox editor normally holds the new value until the cell is left, so a handler on the cell change alone would show the old number until the user clicks elsewhere. I therefore also listen for the editor's value change and end the edit there when the active editor is the checkbox one. That writes the tick to the row immediately, and the cell change event follows. If the grid in use already commits at once, there is simply no pending edit to end.

Listening on the grid is the better choice than listening on the DataTable behind it. The tick cell is addressed through the grid everywhere the form reads or writes it, and the export only removes an IsChecked column from its copy if there is one, which suggests the table is not guaranteed to carry it. The grid's event is about the cell the user sees, whichever way the column is fed.

Once the title states a number, the export has to agree with it. Today it compares work order numbers as text and, as its own comment says, exports both of two rows with the same number. With two rows numbered A1 and only one ticked, the title would say one and the sheet would hold two. I want the export to take the ticked rows themselves: each grid row's bound item leads to its DataRow, and a row is copied only if it is among those. In that example one row is written.

I still walk the DataTable from top to bottom for the copy and not the grid rows, so the exported rows keep the order they have today. The bound item is a DataRowView because the grid is bound to a DataTable, which the export already relies on when it casts DataSource. The comment beside the binding should say that both assumptions rest on it.

SelectedWorkOrders keeps its signature, its warning and its result. Only the row scan moves into a helper that returns the ticked rows, because the count and the export need the same answer as print and e-mail. The conversion stays the same, so a null tick cell still counts as not ticked, and having it in one place means the title cannot follow a different rule from the actions. An order that appears twice and is ticked twice counts as two rows in the title, which is also how it appears in the returned list.

The empty list needs a decision. Zero ticks out of zero rows would satisfy "all rows ticked", and the box would open ticked above an empty grid. I require at least one row, so the title reads " (0 / 0)" and the box is off. If someone clicks it there, it drops back to unticked, which is honest since there is nothing to select. For the title I prefer bare numbers to a word such as "selected", because they need no translation. The original title text is taken once in the constructor, so counts never pile up behind each other.

The constructor takes the same two arguments, and the work order list that opens the form passes them as before. Whether the title label has room for the extra characters still has to be checked against the form's layout, with a count as long as the row limit allows.

A test should open the form on a few orders and pin down four things: the title after opening and after one tick; that unticking one row after Select All leaves the others ticked and the box off; that ticking the last row by hand turns the box on; and that one click on the box from a partial selection ticks every row. A fifth case with two rows sharing a number, one of them ticked, should find exactly one exported row. The second case matters most, since it is the one that fails badly if the flag is ever dropped.

@@ -3,7 +3,9 @@
  * e-mail or export on the ticked ones. The constructor stores the query text and row limit and
  * binds the grid once. Each action starts with SelectedWorkOrders, which reads the ticks and warns
  * when none is set. Print reloads each order from the database and writes the print stamps. E-mail
- * wraps the stored list query. Export copies rows straight from the grid's DataTable.
+ * wraps the stored list query. Export copies the ticked rows straight from the grid's DataTable.
+ * Whenever a tick changes, UpdateSelection counts the ticks again, shows the count in the title
+ * and sets the Select All box to match the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// Prints, e-mails or exports the work orders ticked among those of the work order list's
     /// last query (up to its row limit). Printing previews them in WOPrintForm1 and stamps each
     /// one as printed; e-mailing sends them to their assignees and suppliers; exporting writes
-    /// the ticked rows to the raw data Excel template.
+    /// the ticked rows to the raw data Excel template. The title shows how many of the listed
+    /// orders are ticked, and Select All is ticked only while all of them are.
     /// </summary>
     public partial class WorkOrderBulkOperation : Form
     {
@@ -35,6 +38,15 @@
         /// Appended after " TOP " as text, e.g. 100 gives " TOP 100".
         /// </summary>
         private readonly string strMaxRecords;
+        /// <summary>
+        /// Title text without the tick count, which UpdateSelection puts after it.
+        /// </summary>
+        private readonly string strTitle;
+        /// <summary>
+        /// True while the form itself writes the ticks or the Select All box, so that the events
+        /// raised by those writes are not taken for clicks of the user.
+        /// </summary>
+        private bool isUpdatingSelection;
 
         public WorkOrderBulkOperation(string LastExecuedQuery, string MaxRecords)
         {
@@ -48,6 +60,7 @@
             btnEmail.Image = QuaneTia.Images.Properties.Resources.SendMail;
             btnExport.Image = QuaneTia.Images.Properties.Resources.excel2;
             lblTitle.LabelElement.ForeColor = Color.White;
+            strTitle = lblTitle.Text;
 
             strLastExecuedQuery = LastExecuedQuery;
             strMaxRecords = MaxRecords;
@@ -56,8 +69,12 @@
             string strSelect = SQLScript_WorkOrder.SelectWOPriorityBulkOperation.Replace("@StrLastExecutedQuery", strLastExecuedQuery).Replace("@Top", " TOP " + strMaxRecords);
             DataSet ds = InnerQuery.SelectQuery(strSelect);
             // btnExport_Click casts the grid's DataSource back to DataTable, so the binding must
-            // leave a DataTable there.
+            // leave a DataTable there. It also takes each grid row's bound item as a DataRowView.
             Binder.BindDataGridView(ref grdWOBulk, ds.Tables[0], true);
+            // Attached after the binding, so that filling the grid does not count as ticking.
+            grdWOBulk.ValueChanged += grdWOBulk_ValueChanged;
+            grdWOBulk.CellValueChanged += grdWOBulk_CellValueChanged;
+            UpdateSelection();
             if (AppValues.EnableESC)
             {
                 CancelButton = btnClose;
@@ -65,20 +82,30 @@
         }
 
         /// <summary>
-        /// Returns the ticked numbers in grid row order. A null tick cell converts to false and
-        /// counts as not ticked. The warning is shown here, so callers only need to return on an
-        /// empty list.
+        /// Returns the ticked rows in grid row order. A null tick cell converts to false and
+        /// counts as not ticked. The title count, Select All and the actions all read the ticks
+        /// here, so they always agree.
+        /// </summary>
+        private List<GridViewRowInfo> TickedRows()
+        {
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            for (int i = 0; i < grdWOBulk.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(grdWOBulk.Rows[i].Cells["IsChecked"].Value))
+                {
+                    rows.Add(grdWOBulk.Rows[i]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the ticked rows in grid row order. The warning is shown here, so
+        /// callers only need to return on an empty list.
         /// </summary>
         private List<string> SelectedWorkOrders()
         {
-            List<string> list = new List<string>();
-            for (int i = 0; i < grdWOBulk.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(grdWOBulk.Rows[i].Cells["IsChecked"].Value))
-                {
-                    list.Add(Convert.ToString(grdWOBulk.Rows[i].Cells["Work Order #"].Value));
-                }
-            }
+            List<string> list = TickedRows().ConvertAll(row => Convert.ToString(row.Cells["Work Order #"].Value));
             if (list.Count == 0)
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please select WO(s).", "", true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -150,14 +177,16 @@
             {
                 return;
             }
-            // Clone copies only the schema; ImportRow below copies each matching row with its
+            // The rows themselves are matched, not their numbers, so of two grid rows with the same
+            // number only a ticked one is exported.
+            List<DataRow> tickedRows = TickedRows().ConvertAll(gridRow => ((DataRowView)gridRow.DataBoundItem).Row);
+            // Clone copies only the schema; ImportRow below copies each ticked row with its
             // values.
             DataTable data = ((DataTable)grdWOBulk.DataSource).Clone();
             foreach (DataRow row in ((DataTable)grdWOBulk.DataSource).Rows)
             {
-                // Rows are matched by work order number text, so two grid rows with the same
-                // number are both exported.
-                if (workOrders.Contains(Convert.ToString(row["Work Order #"])))
+                // Walking the table keeps its row order in the export.
+                if (tickedRows.Contains(row))
                 {
                     data.ImportRow(row);
                 }
@@ -177,13 +206,52 @@
 
         /// <summary>
         /// Every row is set to the box's state, so unticking Select All also clears ticks made by
-        /// hand.
+        /// hand. This holds for the user's clicks only; when UpdateSelection sets the box, the rows
+        /// are left alone.
         /// </summary>
         private void chkSelectAll_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            for (int i = 0; i < grdWOBulk.Rows.Count; i++)
-            {
-                grdWOBulk.Rows[i].Cells["IsChecked"].Value = chkSelectAll.Checked;
+            if (isUpdatingSelection)
+            {
+                return;
+            }
+            bool isChecked = chkSelectAll.Checked;
+            // The flag keeps each written cell from starting a count of its own; one count follows
+            // after the loop.
+            isUpdatingSelection = true;
+            try
+            {
+                for (int i = 0; i < grdWOBulk.Rows.Count; i++)
+                {
+                    grdWOBulk.Rows[i].Cells["IsChecked"].Value = isChecked;
+                }
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Shows the ticked and listed counts after the title, e.g. " (3 / 20)", and ticks
+        /// Select All only when every row is ticked. An empty grid leaves the box unticked.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int ticked = TickedRows().Count;
+            int total = grdWOBulk.Rows.Count;
+            lblTitle.Text = strTitle + " (" + ticked + " / " + total + ")";
+            // Setting the box raises its toggle event, which would otherwise write the new state
+            // to every row and clear the remaining ticks.
+            isUpdatingSelection = true;
+            try
+            {
+                chkSelectAll.Checked = total > 0 && ticked == total;
+            }
+            finally
+            {
+                isUpdatingSelection = false;
             }
         }
 
@@ -198,6 +266,25 @@
             }
         }
 
+        private void grdWOBulk_ValueChanged(object sender, EventArgs e)
+        {
+            // The checkbox editor can hold a new tick until its cell is left. Ending the edit
+            // writes the tick to the row at once, so the count does not lag behind the click.
+            if (grdWOBulk.ActiveEditor is RadCheckBoxEditor)
+            {
+                grdWOBulk.EndEdit();
+            }
+        }
+
+        private void grdWOBulk_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            // Select All counts once by itself after writing all rows.
+            if (!isUpdatingSelection && e.Column.Name == "IsChecked")
+            {
+                UpdateSelection();
+            }
+        }
+
         private void imgClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult ends the modal dialog.
